When a page returns to the main page with its result parameter present but null, the outcome depends on which page it was. A null sub-route is treated as a cancelled choice and cancels on the route view model. A null stop-selection result is passed on as if a zone had been picked, and a null RouteState is handed over as if it were a real state. Please make an empty zone or route state result count as a cancelled choice too, just as an empty sub-route does. Real results, absent parameters and the existing sub-route log texts must stay as they are.

Each handler except the AfterOther fallback decides whether a navigation belongs to it by looking for a key of its own, and a key can arrive in three conditions: absent, present with a value, or present with null. Only the sub-route handler here treats the third condition as its own case and cancels on it. It checks selectedRoute against null, logs that the sub-route selection is canceled and awaits Cancel on the route view model. The comment above that check states the rule outright: a present key with a null value is a cancelled choice.

The zone and vrn handlers do not follow that rule. In the zone handler a successful TryGetValue leads straight to OnZoneSelected(zone), so an empty result is announced as a selection. The vrn handler claims the navigation when RouteState is found and passes the state on to SetRouteState. The cause is the same in both: the lookup answers whether the key is there, and the code reads that as whether a result is there. The sub-route branch already depends on TryGetValue succeeding for a null value, so these paths are reachable in the same way.

Take parameters holding OutStopSelectionPageParams.Result with null. Today the lookup succeeds, the log says "After in and out stop selection: " with nothing after the colon, and OnZoneSelected receives null. With the change, the handler logs "After zone selection canceled", awaits Cancel and returns true, and OnZoneSelected is never called. With a real zone under that key, the new check returns false and the existing lookup runs with the same log line and the same call.

I could make the view model methods tolerate null, but they would then have to guess what a missing argument means, whereas this class knows it is looking at a page's answer. I could also copy the sub-route's null branch into the other two handlers, which would leave three versions of one rule to drift apart. I prefer a single private helper that takes the key and the name of the step, cancels when the value is null, and reports whether it did so. The sub-route handler moves onto it as well, which removes its if/else nesting and keeps the rule written in one place.

The helper has to keep absent and null apart. GetValue<object> gives null for a missing key too, so checking the value alone would turn every unrelated navigation into a cancellation. ContainsKey therefore comes first, and an absent key makes the helper return false so that the handler's ordinary lookup can decline the navigation. Reading the value as object also means the check does not depend on what kind of type RouteZone or RouteState is.

For the sub-route, nothing observable should move. A null SelectedSubRoute still logs "After sub route selection canceled", because the helper builds its message from the step name, and it still awaits Cancel before returning true. A real route still reads SelectionType and SelectedPass and goes to OnSubRouteSelected with the same three arguments. In the zone handler the new check sits directly before the result lookup and after the branch that precedes it, so that earlier branch keeps its priority.

The deliberate difference is for RouteState: parameters with that key set to null now log "After vrn selection canceled" and end in Cancel instead of going on to SetRouteState. I assume no page sends a null state on purpose to mean something else, which still has to be checked against the pages that return it. MainVM only awaits Invoke with the parameters and constructs this class from the route view model and its update delegate, so neither the constructor nor that call needs to change.

Tests should cover all three conditions for the zone and route state keys: null awaits Cancel once and never reaches OnZoneSelected or SetRouteState, a real value reaches its method without Cancel, and an absent key does neither. A sub-route case with null and one with a real route should confirm that moving the check has not altered that handler. An empty parameter set should still reach the update delegate, which guards against the helper confusing a missing key with an empty one.

@@ -86,27 +86,22 @@
 
         private async Task<bool> AfterSubRouteSelection(INavigationParameters parameters)
         {
+            if (await CancelIfResultIsNull(parameters, "SelectedSubRoute", "sub route selection"))
+            {
+                return true;
+            }
+
             if (!parameters.TryGetValue("SelectedSubRoute", out Route selectedRoute))
             {
                 return false;
             }
             
-            // The key being present with a null value is treated as a cancelled sub-route choice
-            // and goes to Cancel.
-            if (selectedRoute == null)
-            {
-                Log.Debug("After sub route selection canceled");
-                await _routeVM.Cancel();
-            }
-            else
-            {
-                var selectionType = parameters.GetValue<SubRouteManualSelectionType>("SelectionType");
-                var selectedPass = parameters.GetValue<ActivePass>("SelectedPass");
-                
-                Log.Debug($"After sub route selection: selectionType={selectionType} subRoute={selectedRoute} selectedPass={selectedPass}");
-                
-                await _routeVM.OnSubRouteSelected(selectionType, selectedPass, selectedRoute);
-            }
+            var selectionType = parameters.GetValue<SubRouteManualSelectionType>("SelectionType");
+            var selectedPass = parameters.GetValue<ActivePass>("SelectedPass");
+            
+            Log.Debug($"After sub route selection: selectionType={selectionType} subRoute={selectedRoute} selectedPass={selectedPass}");
+            
+            await _routeVM.OnSubRouteSelected(selectionType, selectedPass, selectedRoute);
             
             return true;
         }
@@ -145,6 +140,11 @@
                 return true;
             }
             
+            if (await CancelIfResultIsNull(parameters, "OutStopSelectionPageParams.Result", "zone selection"))
+            {
+                return true;
+            }
+
             if (parameters.TryGetValue("OutStopSelectionPageParams.Result", out RouteZone zone))
             {
                 Log.Debug($"After in and out stop selection: {zone}");
@@ -157,6 +157,11 @@
 
         private async Task<bool> AfterVrnSelection(INavigationParameters parameters)
         {
+            if (await CancelIfResultIsNull(parameters, "RouteState", "vrn selection"))
+            {
+                return true;
+            }
+
             // Returning with a RouteState hands the whole state to SetRouteState.
             if (!parameters.TryGetValue("RouteState", out RouteState routeState))
             {
@@ -180,5 +185,21 @@
             await _updateAll();
             return true;
         }
+
+        /// <summary>
+        /// A result key that is present with a null value is treated as a cancelled choice and goes
+        /// to Cancel. An absent key is not a cancellation: the result is false and nothing is done.
+        /// </summary>
+        private async Task<bool> CancelIfResultIsNull(INavigationParameters parameters, string key, string step)
+        {
+            if (!parameters.ContainsKey(key) || parameters.GetValue<object>(key) != null)
+            {
+                return false;
+            }
+
+            Log.Debug($"After {step} canceled");
+            await _routeVM.Cancel();
+            return true;
+        }
     }
 }
